The fixed-width layout of the shared inventory line is spelled out twice, once where the line is written and once where it is read back. Nothing but a comment keeps the two sets of column positions and widths in step, so changing one side alone would silently put text into the wrong fields or cut it short. The layout should be stated in one place that both writing and reading follow. Lines must come out exactly as they do today, with the same positions, widths and centring, and existing lines must still read back into the same fields.

Today Generate makes twelve TextField calls with literal columns and widths, and Read makes twelve TextRead calls that repeat the same literals. The two lists agree at present: I compared them pair by pair, from 0 and 4 for the first field to 185 and 3 for the last. So there is no wrong output to repair. The weakness is that the agreement rests on a sentence in the header comment, and neither the compiler nor the code itself notices when one list moves without the other.

A small example shows the risk. Suppose someone gives the third field a width of 4 in Generate, so that it covers columns 46 to 49, and overlooks Read. A value of "ABCD" would then be written in full, while TextRead(46,0,3,1) covers only columns 46 to 48 and would probably hand back "ABC". With one stated layout, the width of that field is a single entry, and both directions pick up the new value together. The blank column before the next field at 50 would still need thought, but the two methods could no longer disagree about it.

I want the layout as parallel arrays indexed like record.Data: FieldColumns, FieldWidths and FieldCentered. Generate then becomes a loop over the index, and Read asks for a field by its index through a small private helper, ReadField. Read cannot usefully become a loop as well, because each value goes to a different property and some pass through Language.ValStr with their own format while others go to a *_String setter. Its twelve assignments therefore stay separate, in the same order and with the same targets, and only the source of the position changes.

There is a tempting shortcut: every column equals the previous column plus the previous width plus one, so the columns could be computed from the widths. I prefer not to do that. These positions are a line format that already written lines probably depend on, and a computed version would shift every later field whenever one width changed. Keeping the columns explicit makes such a shift a deliberate act, and it lets a reader compare the numbers directly with a line of text. Named constants for each position would also work, but twenty-four of them would be noisier than two short arrays.

Centring needs some care. Six fields pass HorizontalAlign.CENTER today, those at indexes 0, 3, 6, 7, 10 and 11, and the other six use the shorter TextField call with no alignment. I do not want to guess which alignment that shorter call implies, so FieldCentered is a bool and the loop keeps both call forms. For index 0 it still calls TextField with 0,0,4,1 and CENTER; for index 8 it still calls TextField with 114,0,60,1 and no alignment. Reading has no alignment argument now and gains none.

The other edge cases stay as they are. The cast to string happens per entry, just before that entry is written and in ascending order, so an entry of another type still fails at the same point, and a null is still passed on as null. The loop runs over the twelve layout entries rather than over the record's own length, so extra entries in Data remain ignored, as they are by the fixed calls. The owning export registers this class by its type, so the class name, the constructors and the signatures of Generate and Read all remain unchanged. The header comment has to change too, since it tells the maintainer to keep two methods in step by hand.

A test should pin the literal numbers, not merely that writing and reading agree, because a wrong entry in a shared array would be consistently wrong on both sides and a round trip would pass. I would check a generated line with distinct text in each field, for instance the ninth value starting at column 114 and the tenth at 175, and then read a fixed sample line and verify all twelve targets. Whether TextRead trims padding is something to check before writing the expected values. The three arrays should also be checked to have twelve entries each.

@@ -1,8 +1,8 @@
 /*
  * Lays out and parses one fixed-width text line of 12 fields for a shared inventory record.
  * Generate writes record.Data[0..11] at set column positions, and Read reads the same positions
- * back into the parent's tableDalrafenInwWspolny. The positions and widths in the two methods must
- * stay in step, or a line that is written out will not be read back into the right fields.
+ * back into the parent's tableDalrafenInwWspolny. Both methods take the positions and widths from
+ * FieldColumns and FieldWidths, so a line that is written out is read back into the right fields.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -10,6 +10,13 @@
 
 namespace ZenteNor.iExport_212_217 {
 	public class Report_Export_DalrafenInwWspolny_Export_DalrafenInwWspolny : TextOutputForm {
+		/// <summary>
+		/// Layout of the line. Entry i of each of the three arrays describes the field that holds
+		/// record.Data[i]. Changing a number changes the format of the line for writing and reading.
+		/// </summary>
+		private static readonly int[] FieldColumns = { 0,5,46,50,54,65,106,110,114,175,177,185 };
+		private static readonly int[] FieldWidths = { 4,40,3,3,10,40,3,3,60,1,7,3 };
+		private static readonly bool[] FieldCentered = { true,false,false,true,false,false,true,true,false,false,true,true };
 		/// <summary>
 		/// Read writes into this owner's table, so it must be set through the second constructor
 		/// before Read is called.
@@ -28,36 +35,32 @@
 		/// followed by a field that starts at 5.
 		/// </summary>
 		protected override void Generate(OutputRecord record){
-			TextField(0,0,4,1,(string)record.Data[0],HorizontalAlign.CENTER);
-			TextField(5,0,40,1,(string)record.Data[1]);
-			TextField(46,0,3,1,(string)record.Data[2]);
-			TextField(50,0,3,1,(string)record.Data[3],HorizontalAlign.CENTER);
-			TextField(54,0,10,1,(string)record.Data[4]);
-			TextField(65,0,40,1,(string)record.Data[5]);
-			TextField(106,0,3,1,(string)record.Data[6],HorizontalAlign.CENTER);
-			TextField(110,0,3,1,(string)record.Data[7],HorizontalAlign.CENTER);
-			TextField(114,0,60,1,(string)record.Data[8]);
-			TextField(175,0,1,1,(string)record.Data[9]);
-			TextField(177,0,7,1,(string)record.Data[10],HorizontalAlign.CENTER);
-			TextField(185,0,3,1,(string)record.Data[11],HorizontalAlign.CENTER);
+			for(int i=0;i<FieldColumns.Length;i++){
+				string text=(string)record.Data[i];
+				if(FieldCentered[i]) TextField(FieldColumns[i],0,FieldWidths[i],1,text,HorizontalAlign.CENTER);
+				else TextField(FieldColumns[i],0,FieldWidths[i],1,text);
+			}
 		}
 		/// <summary>
 		/// Text fields that have a Format property go through Language.ValStr with that format. The
 		/// other fields are assigned through their *_String setters.
 		/// </summary>
 		public override void Read(){
-			parent.tableDalrafenInwWspolny.Rok.Rok_String=TextRead(0,0,4,1);
-			parent.tableDalrafenInwWspolny.KodKreskowy=Language.ValStr(TextRead(5,0,40,1),parent.tableDalrafenInwWspolny.FormatKodKreskowy);
-			parent.tableDalrafenInwWspolny.KodInwMob=Language.ValStr(TextRead(46,0,3,1),parent.tableDalrafenInwWspolny.FormatKodInwMob);
-			parent.tableDalrafenInwWspolny.KRST.KRST_String=TextRead(50,0,3,1);
-			parent.tableDalrafenInwWspolny.NrInw.S_Indeks=Language.ValStr(TextRead(54,0,10,1),parent.tableDalrafenInwWspolny.NrInw.FormatS_Indeks);
-			parent.tableDalrafenInwWspolny.Nazwa.NZ_asortymentu=Language.ValStr(TextRead(65,0,40,1),parent.tableDalrafenInwWspolny.Nazwa.FormatNZ_asortymentu);
-			parent.tableDalrafenInwWspolny.ZakOld.SY_zakladu_Z_String=TextRead(106,0,3,1);
-			parent.tableDalrafenInwWspolny.ZakNew.SY_zakladu_Z_String=TextRead(110,0,3,1);
-			parent.tableDalrafenInwWspolny.Uwagi=Language.ValStr(TextRead(114,0,60,1),parent.tableDalrafenInwWspolny.FormatUwagi);
-			parent.tableDalrafenInwWspolny.WskEdycji_String=TextRead(175,0,1,1);
-			parent.tableDalrafenInwWspolny.SyMod.Konto_anal__String=TextRead(177,0,7,1);
-			parent.tableDalrafenInwWspolny.Ilosc_String=TextRead(185,0,3,1);
+			parent.tableDalrafenInwWspolny.Rok.Rok_String=ReadField(0);
+			parent.tableDalrafenInwWspolny.KodKreskowy=Language.ValStr(ReadField(1),parent.tableDalrafenInwWspolny.FormatKodKreskowy);
+			parent.tableDalrafenInwWspolny.KodInwMob=Language.ValStr(ReadField(2),parent.tableDalrafenInwWspolny.FormatKodInwMob);
+			parent.tableDalrafenInwWspolny.KRST.KRST_String=ReadField(3);
+			parent.tableDalrafenInwWspolny.NrInw.S_Indeks=Language.ValStr(ReadField(4),parent.tableDalrafenInwWspolny.NrInw.FormatS_Indeks);
+			parent.tableDalrafenInwWspolny.Nazwa.NZ_asortymentu=Language.ValStr(ReadField(5),parent.tableDalrafenInwWspolny.Nazwa.FormatNZ_asortymentu);
+			parent.tableDalrafenInwWspolny.ZakOld.SY_zakladu_Z_String=ReadField(6);
+			parent.tableDalrafenInwWspolny.ZakNew.SY_zakladu_Z_String=ReadField(7);
+			parent.tableDalrafenInwWspolny.Uwagi=Language.ValStr(ReadField(8),parent.tableDalrafenInwWspolny.FormatUwagi);
+			parent.tableDalrafenInwWspolny.WskEdycji_String=ReadField(9);
+			parent.tableDalrafenInwWspolny.SyMod.Konto_anal__String=ReadField(10);
+			parent.tableDalrafenInwWspolny.Ilosc_String=ReadField(11);
+		}
+		private string ReadField(int index){
+			return TextRead(FieldColumns[index],0,FieldWidths[index],1);
 		}
 	}
 }
